Several tests in this class check unrelated things in one method: two connector calls, string building and null handling, address and phone matching, three request contracts. The first failing assertion hides everything after it, and the test name does not say what broke. The drop-down adapter test has a similar problem, because grouping, ungrouped items and label encoding are all compared as one long markup string. Each of these subjects should pass or fail on its own, under a name that states it. No existing check may be lost or weakened, and library code stays as it is.

The common weakness here is that one method answers for several subjects. xUnit stops a test at the first assertion that throws, so whatever follows in the same method is simply not evaluated. A red result then reports one broken thing and stays silent about the others, and I only learn about them after repairing the first. The names make it worse, because a name such as ContractsValidateTheirOwnRules is equally true of a person, a patient and a configuration.

The connector test shows it in its smallest form. GetDataSet is called with an OdbcCommand, the message is compared with "SqlClient Connector expects SqlCommand", and only then is ExecuteNonQuery tried. Suppose someone rewords that message. Today Assert.Equal throws and ExecuteNonQuery is never called, so I cannot tell whether its type guard still works. With one test per call, the GetDataSet test fails on the text and the ExecuteNonQuery test still gives its own answer.

Each of the two tests opens its own connector in a using block with the same connection string. I repeat that line instead of moving it to a field, since a connector held by the class would need disposing by the class as well. The existing check on ExecuteNonQuery looks at the exception type only. It is likely that the message is the same there, but nothing in these lines says so, and I keep the check exactly as strict as it is.

For the CSS collection I separate only the null source. The chain of two Add calls and a Replace is a single expression with a single expected value, "alert shown", and it also proves that the calls can be chained, so cutting it up would lose something. The conversion of a null source to an empty string has nothing to do with adding or replacing, and it currently goes unchecked whenever the chain breaks. It becomes a test of its own with the same assertion.

The drop-down test needs more than moving lines. It has one assertion, so nothing is skipped, but that assertion compares the markup of five items at once. Sharing an optgroup between neighbours, keeping an ungrouped item outside and encoding the label are three separate rules, and any of them can turn the one string red. The reader then has to locate the difference in a long line and work out which rule it belongs to.

All three rules need the same preparation: a page, a list, items built from "value:group" entries, a writer and the adapter. I turn the existing body into a private static helper, RenderItems, which takes the entries and returns the markup without line breaks. The loop reads the passed entries where it used to read a fixed array, and the rest of the setup stays as it stands. Copying the setup three times would work too, but the reflection inside TestAdapter is delicate enough that I want one route to it.

The helper also takes the index of the selected item. The present test selects the second item explicitly, and I keep an explicit selection in every case. A DropDownList without any selection may pick its first item by itself once its selected index is read, and whether the adapter triggers that is something I would have to check. Passing the index avoids the question, and the expected strings show plainly where selected="selected" belongs.

The neighbour case uses "a:Active", "b:Active" and "c:Inactive" with index 1. The expected markup is the beginning of today's string: one Active group holding a and b, with b selected, followed by an Inactive group holding c. The only difference is that the comparison ends there, so a fault in the encoding of some other label can no longer fail it.

For the ungrouped case I want the item to stand between two groups, because that is how it stands today: d follows the Inactive group and precedes the last one. With "c:Inactive", "d:" and "a:Active" and index 0, the expected result closes the Inactive group, writes a bare option for d, and opens an Active group for a. Testing d alone would be shorter, but it would lose both transitions, from grouped to ungrouped and back, and those are where a missing closing tag would show up.

The encoding case has the single entry for e, whose group is New "<A&B>". Its expected label is New &quot;&lt;A&amp;B>&quot;, with the quotes, the less-than sign and the ampersand encoded and the greater-than sign left alone, and the optgroup attribute on the option carries the same text. Imagine an adapter that starts writing &gt; there. Today the five-item comparison fails as a whole; afterwards the label test fails while the neighbour and ungrouped tests remain green, which points straight at the cause.

Address and phone results share a method although they share no data. The stored address is used only by the address assertions, and the phone section starts with its own PhoneResult. If two addresses without a country code ceased to be equal, the phone comparisons would not run at all. The method divides cleanly at that point. I leave the assertions on one type together, since they describe a single Equals and one test per line would mostly add ceremony. Anyone who later wants finer steps can still take them.

The contracts divide along the same line. The person expects two violations, the blank patient request expects exactly "The DateStarted field is required.", and the configuration is deliberately wrong in several ways at once. Today a third violation on the person would keep the other two contracts from being validated. Each gets a test and creates its own validator. A validator in an instance field would be a little shorter, but xUnit builds the class anew for each test, so a constructor that throws would then bring down the CSS and connector tests too, the very coupling I want to be rid of. The configuration keeps its several faults together, because that also shows that they are reported side by side.

I considered a Theory with inline data for all this. It would suit cases that differ only in their values, but here the types, the setups and the expected results differ, and the parameter lists would be harder to read than plain facts. Named facts also put the rule itself in the test report. The cost is that a few method names change, which matters only if somebody selects tests by name in a build script. I think that is unlikely, though it deserves a quick look.

What I have to verify at the end is that nothing got lost. Every assertion outside the drop-down test should be found again with the same values, and for the drop-down all five items, the selected attribute, both kinds of group boundary and the encoded label should still be compared in full, not by a looser search for fragments. The first run should also show that the selected first item renders its attributes in the same order as the selected second item does now, which is what I expect from the present string.

@@ -22,14 +22,22 @@
     public class LibraryTests
     {
         [Fact]
-        public void SqlClientConnectorRefusesAForeignCommand()
+        public void SqlClientConnectorGetDataSetRefusesAForeignCommand()
         {
             using (var connector = new TelmeNix.Data.SqlClient.Connector("Server=127.0.0.1;Database=none"))
             {
-                // The SqlClient connector refuses an OdbcCommand with InvalidOperationException in
-                // both GetDataSet and ExecuteNonQuery.
+                // GetDataSet refuses an OdbcCommand and names the command type it expects.
                 var error = Assert.Throws<InvalidOperationException>(() => connector.GetDataSet(new OdbcCommand("select 1")));
                 Assert.Equal("SqlClient Connector expects SqlCommand", error.Message);
+            }
+        }
+
+        [Fact]
+        public void SqlClientConnectorExecuteNonQueryRefusesAForeignCommand()
+        {
+            using (var connector = new TelmeNix.Data.SqlClient.Connector("Server=127.0.0.1;Database=none"))
+            {
+                // ExecuteNonQuery refuses an OdbcCommand with the same exception type.
                 Assert.Throws<InvalidOperationException>(() => connector.ExecuteNonQuery(new OdbcCommand("select 1")));
             }
         }
@@ -41,6 +49,11 @@
             // swaps one class for another; the result converts implicitly to a string.
             string css = new CssClassCollection("alert hidden").Add("alert").Add(" ").Replace("hidden", "shown");
             Assert.Equal("alert shown", css);
+        }
+
+        [Fact]
+        public void CssClassCollectionTurnsANullSourceIntoAnEmptyString()
+        {
             // A null source converts to an empty string.
             Assert.Equal(string.Empty, (string)new CssClassCollection(null));
         }
@@ -63,35 +76,61 @@
             }
         }
 
-        [Fact]
-        public void DropDownListAdapterGroupsNeighbouringItems()
+        /// <summary>
+        /// Renders a drop-down list with the given entries through the adapter, with the item at
+        /// index <paramref name="selected"/> selected, and returns the markup without line breaks.
+        /// </summary>
+        private static string RenderItems(int selected, params string[] entries)
         {
             var page = new Page();
             var list = new DropDownList { ID = "doctors" };
             page.Controls.Add(list);
             // Each entry is "value:group"; an empty group leaves the item without an optgroup
             // attribute.
-            foreach (var entry in new[] { "a:Active", "b:Active", "c:Inactive", "d:", "e:New \"<A&B>\"" })
+            foreach (var entry in entries)
             {
                 var item = new ListItem(entry.Split(':')[0]);
                 if (entry.Split(':')[1] != "")
                     item.Attributes.Add("optgroup", entry.Split(':')[1]);
                 list.Items.Add(item);
             }
-            list.Items[1].Selected = true;
+            list.Items[selected].Selected = true;
             var text = new StringWriter();
             new TestAdapter().Render(list, new HtmlTextWriter(text));
-            string html = text.ToString().Replace(Environment.NewLine, "");
-            // Neighbouring items with the same group share one optgroup, an ungrouped item is
-            // rendered outside any group, and the label is HTML-encoded (quote, < and &, but not
-            // >) while the options keep their optgroup attribute.
-            Assert.Equal("<optgroup label=\"Active\"><option value=\"a\" optgroup=\"Active\">a</option><option value=\"b\" selected=\"selected\" optgroup=\"Active\">b</option></optgroup>"
-                + "<optgroup label=\"Inactive\"><option value=\"c\" optgroup=\"Inactive\">c</option></optgroup><option value=\"d\">d</option>"
-                + "<optgroup label=\"New &quot;&lt;A&amp;B>&quot;\"><option value=\"e\" optgroup=\"New &quot;&lt;A&amp;B>&quot;\">e</option></optgroup>", html);
+            return text.ToString().Replace(Environment.NewLine, "");
         }
 
         [Fact]
-        public void AddressAndPhoneResultsMatchFuzzily()
+        public void DropDownListAdapterGroupsNeighbouringItems()
+        {
+            // Neighbouring items with the same group share one optgroup, another group starts a
+            // new one, and the options keep their optgroup attribute.
+            Assert.Equal("<optgroup label=\"Active\"><option value=\"a\" optgroup=\"Active\">a</option><option value=\"b\" selected=\"selected\" optgroup=\"Active\">b</option></optgroup>"
+                + "<optgroup label=\"Inactive\"><option value=\"c\" optgroup=\"Inactive\">c</option></optgroup>",
+                RenderItems(1, "a:Active", "b:Active", "c:Inactive"));
+        }
+
+        [Fact]
+        public void DropDownListAdapterLeavesAnUngroupedItemOutside()
+        {
+            // An ungrouped item between two groups is rendered outside both of them.
+            Assert.Equal("<optgroup label=\"Inactive\"><option value=\"c\" selected=\"selected\" optgroup=\"Inactive\">c</option></optgroup>"
+                + "<option value=\"d\">d</option>"
+                + "<optgroup label=\"Active\"><option value=\"a\" optgroup=\"Active\">a</option></optgroup>",
+                RenderItems(0, "c:Inactive", "d:", "a:Active"));
+        }
+
+        [Fact]
+        public void DropDownListAdapterEncodesTheGroupLabel()
+        {
+            // The label is HTML-encoded (quote, < and &, but not >), and so is the attribute.
+            Assert.Equal("<optgroup label=\"New &quot;&lt;A&amp;B>&quot;\">"
+                + "<option value=\"e\" selected=\"selected\" optgroup=\"New &quot;&lt;A&amp;B>&quot;\">e</option></optgroup>",
+                RenderItems(0, "e:New \"<A&B>\""));
+        }
+
+        [Fact]
+        public void AddressResultsMatchFuzzily()
         {
             var stored = new AddressResult { CountryCode = 840, Lines = new[] { "12 Oak St", "Springfield, IL  62701" } };
             // Line order and letter case are ignored when comparing addresses.
@@ -101,7 +140,11 @@
             Assert.False(new AddressResult { CountryCode = 124, Lines = stored.Lines }.Equals(stored));
             // Two addresses with no country code compare equal.
             Assert.True(new AddressResult { Lines = stored.Lines }.Equals(new AddressResult { Lines = stored.Lines }));
+        }
 
+        [Fact]
+        public void PhoneResultsMatchFuzzily()
+        {
             var phone = new PhoneResult { PhoneTypeId = 2, Number = "5551234567" };
             // A number one digit off still matches, while a different phone type or a wholly
             // different number does not.
@@ -111,14 +154,26 @@
         }
 
         [Fact]
-        public void ContractsValidateTheirOwnRules()
+        public void PersonRequestReportsBothViolations()
         {
             var validator = new DevTrends.WCFDataAnnotations.DataAnnotationsObjectValidator();
             var person = new PersonRequest { FirstName = "Ann", LastName = "Lee", DateOfBirth = DateTime.MinValue, Gender = "m" };
             // This person has exactly two rule violations.
             Assert.Equal(2, validator.Validate(person, true).Count());
+        }
+
+        [Fact]
+        public void PatientRequestRequiresOnlyDateStarted()
+        {
+            var validator = new DevTrends.WCFDataAnnotations.DataAnnotationsObjectValidator();
             // A blank patient request breaks only one rule: DateStarted is required.
             Assert.Equal("The DateStarted field is required.", validator.Validate(new PatientRequest(), true).Single().ErrorMessage);
+        }
+
+        [Fact]
+        public void ExplicitConfigurationReportsEveryBrokenRule()
+        {
+            var validator = new DevTrends.WCFDataAnnotations.DataAnnotationsObjectValidator();
             var configuration = new ExplicitConfiguration { ClientProductName = "A", ClientIdentity = "B", BaseCurve = 8.6m, Diameter = 14.2m, Cylinder = 0.75m, Axis = 181 };
             // Validation reports the mutual-exclusion rule, a positive cylinder (it must be below
             // 0) and an axis of 181 (it must be at most 180).
